In auto-hide mode the menu bar disappears the instant the pointer leaves the control. Slipping a few pixels past the edge is enough to lose the bar, and moving straight back does not keep it open.

Please let the host configure a grace period before the bar hides. Returning within that time should keep the bar shown, and a bar just revealed from the keyboard must not be hidden by an older pending wait. Without configuration, the bar should hide immediately, as it does today. Negative or unusably long periods should be refused.

The whole auto-hide decision on the pointer side sits in OnMouseLeave. It calls the base method, checks IsAutoHide, and sets IsShow to false. Nothing stands between the pointer crossing the border and the bar going away, so an accidental slip is treated exactly like a deliberate departure. That strictness is the cause of the problem; the layout work behind IsShow is fine and does not need to know about it.

What I want is a wait between leaving and hiding, with its length chosen by whoever places the suit. The class already exposes its behaviour through dependency properties such as IsAutoHide and IsShow, each with a static callback that forwards to a virtual instance method. A TimeSpan property called AutoHideDelay fits that pattern and can be set from XAML, a style or a binding. Its default is TimeSpan.Zero, so a host that never sets it does not opt into anything.

For the wait itself I use a DispatcherTimer. Its Tick runs on the UI thread, so the handler can set IsShow directly, whereas a thread-pool timer would need to marshal back first. An animation on the bar could also postpone the disappearance, but IsShow is what the rest of the control reads: the top label's selected look depends on root.IsAutoHide and root.IsShow. Delaying the change of IsShow itself keeps the labels and the bar in agreement throughout the wait.

I keep the zero case as a direct assignment in OnMouseLeave instead of starting a timer with a zero interval. A zero-interval timer still goes through the dispatcher queue, so the hide would happen slightly later than it does now, and code running right after the leave event could see a different IsShow. With the explicit branch, the default path sets IsShow to false synchronously, just as the present method does.

Take a delay of 400 milliseconds, with the bar shown, the pointer leaving at time 0 and returning at 150. Under the present code there is no such delay to set: IsShow becomes false at time 0, and the return at 150 changes nothing in OnMouseLeave's favour. With the new code, the leave starts the timer and IsShow stays true; the return reaches OnMouseEnter, which stops the timer, and no tick ever comes. If the pointer stays away instead, the tick arrives at roughly 400, stops the timer and sets IsShow to false. With the delay left at zero, leaving at time 0 gives false at time 0 in both versions.

The keyboard path needs care, because it can reveal the bar while the pointer is elsewhere. Suppose the pointer leaves at 0 with a 400 millisecond delay and a label gains keyboard focus at 200. IsShow is still true at that moment, so assigning true again raises no property change, and the old wait would expire at 400 and hide a bar the user has just asked for. I therefore stop the timer at the start of OnTopLabelGotKeyboardFocus. That leaves the bar open after keyboard access, with no leftover from the earlier pointer movement.

Changes to the two state properties also have to cancel a wait. If IsAutoHide is switched off while a hide is pending, the tick must not hide a bar that is now meant to be permanent, so OnIsAutoHideChanged stops the timer before the layout update. If IsShow itself changes, the pending hide belongs to a state that no longer exists, so OnIsShowChanged stops it too. Putting this in the change methods covers every route that alters the values, including assignments from outside the suit. Assigning the value IsShow already has is not a change and does not cancel anything, which is why the focus handler needs its own stop.

With those cancellations in place, the timer only runs while IsAutoHide is true and the bar is shown: OnMouseLeave starts it under just those conditions, and either property changing ends it. The tick handler can then stay at two statements, without checking the mode again. It stops the timer explicitly because a DispatcherTimer repeats until told otherwise, and I want one hide per departure.

The property's change method copies the value to the timer's Interval. The timer's own initial interval is zero, matching the property's default, so the two start out equal and stay equal. If the delay is altered during a wait, the dispatcher timer restarts its countdown with the new interval, which seems a reasonable reading of a setting changed midway.

DispatcherTimer refuses negative intervals and intervals beyond Int32.MaxValue milliseconds. Without a check of our own, such a value would already be stored in the property before the change method failed on it. I register a validation callback with the same bounds, so a bad value is turned away by the property system before anything is stored. A negative one-second delay is rejected, zero and 400 milliseconds are accepted, and a span of 30 days is rejected because it exceeds the millisecond limit.

Construction order matters a little. The timer has to exist before InitializeComponent, next to the lists and the context menu, because property change methods now touch it. The existing comment in the constructor already gives that rule for the other members. The summary above OnMouseLeave says the bar hides as soon as the pointer leaves, which will hold only for a zero delay, so it has to be reworded.

A test should first pin the default: with auto-hide on and the bar shown, a leave sets IsShow to false before the call returns. With a non-zero delay it should check that IsShow is still true right after leaving, turns false once the dispatcher has run past the delay, and stays true when the pointer re-enters first. Two more cases are worth having: focusing a label during the wait, and switching IsAutoHide off during it, both of which must leave the bar shown afterwards. The bounds of the delay deserve a short case of their own.

@@ -19,6 +19,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Draverio.Dialogs.Configs.MenuBars
 {
@@ -36,6 +37,10 @@
             ui_bars = new List<DemoMenuBar>();
             ui_tops = new List<DemoMenuBarTopLabel>();
             submenu = new ContextMenu();
+            // The property callbacks stop this timer, so it also has to exist before
+            // InitializeComponent.
+            hidetimer = new DispatcherTimer();
+            hidetimer.Tick += OnHideTimerTick;
             heap_menubars = new ObjectHeap<DemoMenuBar>();
             heap_toplabels = new ObjectHeap<DemoMenuBarTopLabel>();
             heap_mbgroups = new ObjectHeap<DemoMenuBarGroup>();
@@ -316,7 +321,48 @@
         /// </summary>
         protected virtual void OnIsAutoHideChanged(DependencyPropertyChangedEventArgs e)
         {
+            hidetimer.Stop();
             UpdateAutoHide();
+        }
+
+        public static readonly DependencyProperty AutoHideDelayProperty =
+            DependencyProperty.Register("AutoHideDelay", typeof(TimeSpan), typeof(DemoMenuBarSuit),
+            new PropertyMetadata(TimeSpan.Zero, OnPropertyChanged_AutoHideDelay), IsValidAutoHideDelay);
+
+        /// <summary>
+        /// The time the bar stays shown after the pointer leaves the suit in auto-hide mode. Zero
+        /// hides it at once.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(AutoHideDelayProperty);
+            }
+            set
+            {
+                SetValue(AutoHideDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// These are the bounds that DispatcherTimer.Interval accepts.
+        /// </summary>
+        private static bool IsValidAutoHideDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
+        private static void OnPropertyChanged_AutoHideDelay(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is DemoMenuBarSuit)
+                ((DemoMenuBarSuit)d).OnAutoHideDelayChanged(e);
+        }
+
+        protected virtual void OnAutoHideDelayChanged(DependencyPropertyChangedEventArgs e)
+        {
+            hidetimer.Interval = AutoHideDelay;
         }
 
         public static readonly DependencyProperty IsShowProperty =
@@ -343,6 +389,7 @@
 
         protected virtual void OnIsShowChanged(DependencyPropertyChangedEventArgs e)
         {
+            hidetimer.Stop();
             UpdateAutoHide();
         }
 
@@ -597,6 +644,9 @@
         /// </summary>
         private void OnTopLabelGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // IsShow may still be true while a hide is pending, so setting it again would not
+            // cancel that hide.
+            hidetimer.Stop();
             if (sender is DemoMenuBarTopLabel)
             {
                 DemoMenuBarTopLabel label = (DemoMenuBarTopLabel)sender;
@@ -613,14 +663,35 @@
         #region 事件 ========================================================
 
         /// <summary>
-        /// In auto-hide mode, the bar hides as soon as the pointer leaves the suit.
+        /// In auto-hide mode, the bar hides once the pointer has been outside the suit for
+        /// AutoHideDelay. With a zero delay, it hides as soon as the pointer leaves.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (IsAutoHide)
+            if (!IsAutoHide)
+                return;
+            if (AutoHideDelay == TimeSpan.Zero)
                 IsShow = false;
-        }
+            else if (IsShow)
+                hidetimer.Start();
+        }
+
+        /// <summary>
+        /// Coming back before the delay has run out keeps the bar shown.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hidetimer.Stop();
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            hidetimer.Stop();
+            IsShow = false;
+        }
+
         /// <summary>
         /// ActualHeight of the bar row changes with layout, so the overlap margin is recomputed
         /// after a resize while the auto-hidden bar is showing.
@@ -683,6 +754,11 @@
         ContextMenu submenu;
 
         /// <summary>
+        /// This runs only while a delayed hide is pending.
+        /// </summary>
+        DispatcherTimer hidetimer;
+
+        /// <summary>
         /// This holds the element that had focus when AltHere last moved focus, kept until
         /// AltReturn uses it.
         /// </summary>
